Each UHF command on the response handler (kill tag, set kill password, lock, write tag, read tag) has a single event. It fires both when the command succeeds and when the reader answers with a NACK. Code that only cares about failures, such as retry logic or an error log, has to subscribe to the shared event and sort out each outcome itself. I would like a way to subscribe to NACKs alone for each of these five commands. Existing subscribers must keep receiving exactly what they receive today.

Every command region in this handler follows the same pattern. It has one public event, a virtual `...Response` method that raises it on success, and a virtual `...Failed` method that raises the same event with a `NackResponse` in the args. For lock, for example, `EpcLockFailed(command, response)` checks `EpcLockEvent != null` and invokes it with `new EpcLockEventArgs(command, response)`. The success path does the same with an `EpcLockResponse`. From the subscriber's side the two outcomes arrive on one channel, and a failure-only listener has nothing dedicated to attach to.

The cause is only that no failure-specific event exists. The NACK path is already a separate method, so the handler knows at the point of dispatch that the outcome was a failure. It simply has no second channel to announce it on.

The change must not alter what current subscribers see. So I am not going to stop raising the shared event from the `...Failed` methods, even though a cleaner split is tempting. Anyone subscribed to `EpcLockEvent` today gets NACKs through it, and silently dropping those would break their failure handling. The new events are additive. Each `...Failed` method keeps its existing block unchanged and then raises a second, failure-only event.

For the new events I reuse the delegate and args types each region already has: `EpcKillTagEventHandler` with `EpcKillTagEventArgs`, `EpcLockEventHandler` with `EpcLockEventArgs`, and so on. The `...Failed` methods already construct those args from a `NackResponse`, so I know those constructors exist and accept it. Declaring new delegate or args types would mean touching other files for no gain, because the payload of a failure event is exactly what the shared event already carries on the NACK path. Adding an outcome flag to the args classes was another option, but that is also outside this file, and it still leaves subscribers filtering instead of subscribing.

The names follow the existing ones: `EpcKillTagFailedEvent`, `EpcSetKillPasswordFailedEvent`, `EpcLockFailedEvent`, `EpcWriteTagFailedEvent` and `EpcReadTagFailedEvent`. These mirror the `...Failed` method names, so a reader can pair the method with the event it raises. I place each declaration directly after its `...Failed` method inside the same region, with a summary saying it fires only on a NACK.

On ordering, the shared event fires first and the failure event second. A subscriber that already relies on the shared event sees the NACK at the same moment as before, and the new channel is strictly an addition after it. Each invocation builds its own args instance rather than sharing one. The existing code constructs args only when there is a subscriber, and I keep that lazy construction for both events. Sharing a single instance would also let a handler on one event mutate what a handler on the other sees, if the args turn out to be mutable.

Take a concrete case with a handler on both `EpcLockEvent` and `EpcLockFailedEvent`, and a call to `EpcLockFailed(cmd, nack)`. Today `EpcLockEvent` fires once with args built from `cmd` and `nack`, and nothing else happens. Afterwards `EpcLockEvent` still fires once with those args, and then `EpcLockFailedEvent` fires once with a fresh `EpcLockEventArgs(cmd, nack)`. Now take `EpcLockResponse(cmd, resp)` with the same subscriptions. It fires `EpcLockEvent` once, both before and after. `EpcLockFailedEvent` stays silent, because the `...Response` methods are untouched. A third case is a failure-only subscriber with nothing on the shared event. Today it has no way to hear about `EpcReadTagFailed` at all. Afterwards the first null check in that method skips the shared event, and the second invokes the new one.

On edge cases, a component subscribed to both events receives a NACK twice, once per event. That is the consequence of keeping the shared event intact. The summary on the new event should make clear that it is in addition to, not instead of, the shared event. If a handler on the shared event throws, the failure event does not fire for that call. That matches how multicast delegates already behave within a single event, and wrapping the calls in try/catch would be a policy change this task does not ask for. The null checks use the same direct field check as the rest of the file, not a local copy. I keep that for consistency, since every other dispatch in the class is written the same way.

Subclasses that override a `...Failed` method without calling the base implementation will not raise the new event. That is already true of the shared event, so it is not a new gap. The `IUhfResponseHandler` interface does not need to change, because the methods it names keep their signatures. The events are extra public members of the concrete class only.

Tests should cover several cases for each of the five commands. Calling `...Failed` with only the failure event subscribed invokes it exactly once, with args carrying the same command and NACK. Calling `...Response` never invokes the failure event. With both events subscribed, a NACK reaches the shared event first and the failure event second. With no subscribers at all, both methods still return without throwing. A regression test should also confirm that the shared event still receives NACKs, so existing consumers are protected.

@@ -38,7 +38,17 @@
                 // A NACK raises the same event as a success, with the NACK in the args.
                 EpcKillTagEvent(this, new EpcKillTagEventArgs(command, response));
             }
-        }
+            if (EpcKillTagFailedEvent != null)
+            {
+                // Raised after the shared event, for subscribers that only want NACKs.
+                EpcKillTagFailedEvent(this, new EpcKillTagEventArgs(command, response));
+            }
+        }
+
+        /// <summary>
+        /// Fired only when the Epc Kill Tag command is answered with a NACK, in addition to EpcKillTagEvent.
+        /// </summary>
+        public event EpcKillTagEventHandler EpcKillTagFailedEvent;
 
         #endregion
 
@@ -69,7 +79,17 @@
             {
                 EpcSetKillPasswordEvent(this, new EpcSetKillPasswordEventArgs(command, response));
             }
-        }
+            if (EpcSetKillPasswordFailedEvent != null)
+            {
+                // Raised after the shared event, for subscribers that only want NACKs.
+                EpcSetKillPasswordFailedEvent(this, new EpcSetKillPasswordEventArgs(command, response));
+            }
+        }
+
+        /// <summary>
+        /// Fired only when the Epc Set Kill Password command is answered with a NACK, in addition to EpcSetKillPasswordEvent.
+        /// </summary>
+        public event EpcSetKillPasswordEventHandler EpcSetKillPasswordFailedEvent;
         #endregion
 
         #region EpcLock
@@ -98,7 +118,17 @@
             {
                 EpcLockEvent(this, new EpcLockEventArgs(command, response));
             }
-        }
+            if (EpcLockFailedEvent != null)
+            {
+                // Raised after the shared event, for subscribers that only want NACKs.
+                EpcLockFailedEvent(this, new EpcLockEventArgs(command, response));
+            }
+        }
+
+        /// <summary>
+        /// Fired only when the Epc Lock command is answered with a NACK, in addition to EpcLockEvent.
+        /// </summary>
+        public event EpcLockEventHandler EpcLockFailedEvent;
 
         #endregion
 
@@ -128,7 +158,17 @@
             {
                 EpcWriteTagEvent(this, new EpcWriteTagEventArgs(command, response));
             }
-        }
+            if (EpcWriteTagFailedEvent != null)
+            {
+                // Raised after the shared event, for subscribers that only want NACKs.
+                EpcWriteTagFailedEvent(this, new EpcWriteTagEventArgs(command, response));
+            }
+        }
+
+        /// <summary>
+        /// Fired only when the Epc Write Tag command is answered with a NACK, in addition to EpcWriteTagEvent.
+        /// </summary>
+        public event EpcWriteTagEventHandler EpcWriteTagFailedEvent;
         #endregion
 
         #region EpcReadTag
@@ -157,7 +197,17 @@
             {
                 EpcReadTagEvent(this, new EpcReadTagEventArgs(command, response));
             }
-        }
+            if (EpcReadTagFailedEvent != null)
+            {
+                // Raised after the shared event, for subscribers that only want NACKs.
+                EpcReadTagFailedEvent(this, new EpcReadTagEventArgs(command, response));
+            }
+        }
+
+        /// <summary>
+        /// Fired only when the Epc Read Tag command is answered with a NACK, in addition to EpcReadTagEvent.
+        /// </summary>
+        public event EpcReadTagEventHandler EpcReadTagFailedEvent;
 
         #endregion
     }
